The floor shadow's on/off switch is only right while the dot product of INVEC and the floor normal lies in [-1, 1). When a ray runs straight along the normal, the value can reach 1 or round slightly past -1. The blend weight then turns negative or doubles. The weight should be zero or the full intensity for every ray, so that head-on views of the floor shade evenly.

The blend weight depends on a switch made from a floor operation. The graph takes dot(INVEC, -normal), multiplies it by -1 to get x = dot(INVEC, normal), floors that, and negates the result afterwards. The comment beside the floor node states the assumption: x in [-1, 0) gives -1 and x in [0, 1) gives 0. Those two intervals leave out x = 1, and they leave no room for rounding at -1. Both ends belong to rays parallel to the floor normal, which is what a camera looking straight at the plane produces; with a parallel projection it would be every primary ray.

Concrete values show the failure. With x = 1 the floor is 1, the negated switch is -1, and the weight becomes minus the intensity. With x = -1.0000001, which a dot product of two nominally unit vectors can easily yield in single precision, the floor is -2, the switch is 2, and the weight is twice the intensity. Neighbouring rays that land on -0.9999999 still get a switch of 1, so the error would probably appear as speckles or a patch around the head-on point rather than as a uniform change.

Only the sign of x matters here, so I can shrink x before the floor without changing its meaning. Halved, the nominal range is [-0.5, 0.5], far from the integers on either side. x = 1 becomes 0.5 and floors to 0; x = -1.0000001 becomes about -0.5 and floors to -1, so the switch is 1. Ordinary inputs keep their result: -0.3 becomes -0.15 and still gives 1, 0.4 becomes 0.2 and still gives 0, and x = 0 stays on the transparent side as it does today.

Clamping the dot product is the obvious alternative, but it is weaker: a clamp to [-1, 1] still lets x = 1 through, so it would need an upper bound just below 1 plus extra nodes. Scaling costs nothing, because the normal is already a constant input of the DOT3 node and can carry the factor itself. Once I write that constant, it makes no sense to keep negating the normal only to have a separate multiply undo it. Feeding in the positive half normal gives the floor node the right sign directly, so the nmwi1_ node has no job left, and its handle must leave the Shaders registrations as well. The negation after the floor still has to stay, since it is what turns -1 into 1.

The comment on the floor node has to describe the halved range, otherwise it would document intervals that no longer apply. A test should evaluate the switch at x = 1, x = -1 and a value just beyond -1, expecting 0, 1 and 1, along with -0.3, 0 and 0.4 to pin the ordinary behaviour. A render looking straight at the floor, with the shadow on, would be a useful visual check that the weight is even across the plane.

@@ -50,27 +50,28 @@
 			Rpr.MaterialSystemCreateNode(materialSystem.Ptr, MaterialNodeType.INPUT_LOOKUP, out wi);
 			Rpr.MaterialNodeSetInputU(wi, "value", MaterialNodeLookup.INVEC);
 
+			// Only the sign of the dot product matters. Halving it keeps it well inside (-1, 1),
+			// so a ray parallel to the normal cannot reach the next integer in the floor below,
+			// not even when rounding takes the dot product slightly past -1 or 1.
+			const float dotScale = 0.5f;
+
 			var nmwi = IntPtr.Zero;
-			// Computes dot(INVEC, -normal).
+			// Computes dot(INVEC, normal) * dotScale.
 			Rpr.MaterialSystemCreateNode(materialSystem.Ptr, MaterialNodeType.ARITHMETIC, out nmwi);
 			Rpr.MaterialNodeSetInputU(nmwi, "op", MaterialNodeOp.DOT3);
 			Rpr.MaterialNodeSetInputN(nmwi, "color0", wi);
-			Rpr.MaterialNodeSetInputF(nmwi, "color1", -normal.X, -normal.Y, -normal.Z, 0);
-
-			var nmwi1_ = IntPtr.Zero;
-			Rpr.MaterialSystemCreateNode(materialSystem.Ptr, MaterialNodeType.ARITHMETIC, out nmwi1_);
-			Rpr.MaterialNodeSetInputU(nmwi1_, "op", MaterialNodeOp.MUL);
-			Rpr.MaterialNodeSetInputN(nmwi1_, "color0", nmwi);
-			Rpr.MaterialNodeSetInputF(nmwi1_, "color1", -1, -1, -1, -1);
+			Rpr.MaterialNodeSetInputF(nmwi, "color1", normal.X * dotScale, normal.Y * dotScale,
+			                          normal.Z * dotScale, 0);
 
 			var flnmwi1_ = IntPtr.Zero;
 			Rpr.MaterialSystemCreateNode(materialSystem.Ptr, MaterialNodeType.ARITHMETIC, out flnmwi1_);
-			// Together with the multiplies around it, this turns the dot product into a 0/1
-			// switch. Take x = dot(INVEC, normal): floor(x) is -1 for x in [-1, 0) and 0 for x in
-			// [0, 1), and negating gives 1 or 0. Example: x = -0.3 floors to -1 and becomes 1, so
-			// the weight is the full intensity; x = 0.4 gives 0 and the plane stays transparent.
+			// Together with the multiply by -1 after it, this turns the dot product into a 0/1
+			// switch. Take x = dot(INVEC, normal): floor(x / 2) is -1 for x in [-1, 0) and 0 for
+			// x in [0, 1], and negating gives 1 or 0. Example: x = -0.3 is halved to -0.15, floors
+			// to -1 and becomes 1, so the weight is the full intensity; x = 0.4 gives 0 and the
+			// plane stays transparent.
 			Rpr.MaterialNodeSetInputU(flnmwi1_, "op", MaterialNodeOp.FLOOR);
-			Rpr.MaterialNodeSetInputN(flnmwi1_, "color0", nmwi1_);
+			Rpr.MaterialNodeSetInputN(flnmwi1_, "color0", nmwi);
 
 			var flnmwi1_mnmwi1 = IntPtr.Zero;
 			Rpr.MaterialSystemCreateNode(materialSystem.Ptr, MaterialNodeType.ARITHMETIC, out flnmwi1_mnmwi1);
@@ -101,7 +102,6 @@
 			Shaders.Add(matFakeShadow);
 			Shaders.Add(wi);
 			Shaders.Add(nmwi);
-			Shaders.Add(nmwi1_);
 			Shaders.Add(flnmwi1_);
 			Shaders.Add(flnmwi1_mnmwi1);
 			Shaders.Add(_shadowAlpha);
